Localization tables can stay registered after everything using them is gone. If a table is destroyed while it is held, releasing it does nothing, so its source stays registered and its count never drops. The registrar component also promises to release exactly the tables it acquired. But if an entry of its table array is swapped while it is enabled, it releases the new table, possibly taking it from another holder, and leaves the old one registered. Every acquire should be undone by its matching release in both situations. Ordinary acquiring and releasing of live tables must behave as it does today.

The registry is a plain reference count: a count going from nothing to one registers a source, and the last release unregisters it. That only works if each holder can always give back what it took. I see two ways in which the present lines break that pairing, and both end with a source left in Loc that nobody is going to remove.

The first is in Release. Its guard begins with table == null, and LocalizationTable is a ScriptableObject, so that comparison goes through Unity's overloaded operator. The operator answers true for a missing reference and also for an object that has been destroyed. For a destroyed table the method therefore returns before it looks at _refCounts. The dictionary entry stays, and Loc.UnregisterSource is never reached.

The second is in the registrar. Its comment says the registered array is remembered so that OnDisable releases exactly those tables even if the serialized field changes. But _acquired = tables copies only the reference. If the field is given a different array, the old one is indeed remembered. If an element of the same array is replaced, _acquired shows the replacement too. Nothing in these lines writes to an element, so the likely route is an Inspector change during play; I would have to check whether Unity reuses the array there, but the promise should not depend on it.

Take a registrar whose array holds A, with a separate holder of C, so both counts are 1. Slot 0 is then changed from A to C in place and the component is disabled. Today the loop calls Release(C), finds a count of 1, removes it and unregisters C's source while the other holder still needs it; A stays at 1 and registered. With a list filled during OnEnable, the loop calls Release(A), A is unregistered, and C keeps its count of 1. In the other case A is acquired once, destroyed and released: today its count stays at 1, and afterwards the entry is removed and the source unregistered.

For the registrar I prefer a private list to cloning the array. The list can be filled one table at a time, right after each Acquire returns, so it records what was really taken and not what was configured. If an Acquire in the middle of the loop throws, OnDisable then releases only the tables before it. Empty slots can be skipped on the way in, which matches Acquire ignoring them already. With a list that always exists, OnDisable needs no null check and ends by clearing it, so the next OnEnable starts from the current contents of tables.

For Release, the guard only has to reject a true null reference, because that is what the dictionary cannot take as a key. The pattern table is null bypasses the overloaded operator and does exactly that. The lookup itself should still work for a destroyed object, since Unity bases hash code and equality between two object references on the instance ID, which the managed object keeps. The existing comment says that Source is the same cached instance that was registered, so reading it after destruction should give Loc the object it knows. Acquire keeps its Unity-style check, because registering an already destroyed table makes no sense.

For callers little changes. LabelDescriptionToggle acquires and releases a remembered table through the same two methods, and a null or never acquired table is still a quiet no-op. If that component does its own null check before releasing, a destroyed table could still be skipped there, which is worth checking separately. The visible difference is that releasing a destroyed table now really unregisters it.

Tests should pin down both cases. One acquires a table twice, destroys it immediately, and checks that the source remains after the first release and is gone after the second. Another enables a registrar, replaces an array element in place, disables the component, and checks that the original table is unregistered while a table held elsewhere keeps answering. A plain enable and disable with an empty slot in the array is a useful third.

@@ -105,26 +105,33 @@
     public class LocalizationTableRegistrar : MonoBehaviour
     {
         [SerializeField] private LocalizationTable[] tables;
-        private LocalizationTable[] _acquired;
+
+        // The tables this component currently holds. This is a separate list and not a reference to
+        // the serialized array, because elements of that array can be replaced in place.
+        private readonly List<LocalizationTable> _acquired = new List<LocalizationTable>();
 
         private void OnEnable()
         {
-            // The array that was registered is remembered, so OnDisable releases exactly those
-            // tables even if the serialized field changes in between.
-            _acquired = tables;
-            if (_acquired == null) return;
+            if (tables == null) return;
 
-            foreach (LocalizationTable table in _acquired)
+            // Each table is remembered once it has been acquired, so OnDisable releases exactly
+            // those tables even if the serialized field or its elements change in between.
+            foreach (LocalizationTable table in tables)
+            {
+                if (table == null) continue;
+
                 LocalizationTableRegistry.Acquire(table);
+                _acquired.Add(table);
+            }
         }
 
         private void OnDisable()
         {
-            if (_acquired == null) return;
-
+            // Tables destroyed in the meantime are passed on as well; the registry still has to
+            // drop their counts.
             foreach (LocalizationTable table in _acquired)
                 LocalizationTableRegistry.Release(table);
-            _acquired = null;
+            _acquired.Clear();
         }
     }
 
@@ -132,7 +139,8 @@
     /// Registers localization tables with <see cref="Loc"/> while they are in use.
     /// <para>
     /// Reference-counted per table: the first acquire registers the table's source,
-    /// the last release unregisters it.
+    /// the last release unregisters it. A table that is destroyed while acquired
+    /// keeps its count, so its holders must still release it.
     /// </para>
     /// </summary>
     public static class LocalizationTableRegistry
@@ -153,7 +161,9 @@
 
         public static void Release(LocalizationTable table)
         {
-            if (table == null || !_refCounts.TryGetValue(table, out int count))
+            // "is null" rejects only a real null reference. Unity's == also reports a destroyed
+            // table as null, which would leave its count and its registered source behind.
+            if (table is null || !_refCounts.TryGetValue(table, out int count))
                 return;
 
             if (count > 1)
@@ -164,7 +174,7 @@
 
             _refCounts.Remove(table);
             // The same cached Source instance that was registered is passed here, so unregistering
-            // matches it.
+            // matches it. Source touches no native state, so it also works on a destroyed table.
             Loc.UnregisterSource(table.Source);
         }
 
